The error screen has several ways out, and all of them lead home: the home button, going back and the close button. While that change to the root view is running, the screen gives no sign of activity. The close button also takes no notice of an exit already started by the home button, nor the reverse, so two quick taps can request the root view twice.

Show the screen as busy while it is leaving, disable the home button meanwhile, and let only one exit run at a time. A close request made during another exit should report false.

This screen is a dead end whose only destination is home, so the exits are most of what it does. The home button and the close button each ask the navigation service, separately, to change to the root view with a RootViewPresentationHint(false). Neither touches IsBusy around that call, so while the change is pending the user gets no feedback from this view model and has a natural reason to tap again.

Part of the repeated tapping is already covered. IrAInicioCommand is built with false as its last argument, which in MvvmCross means the command does not overlap with itself, and OnBackNavigation goes through that same command. The gap is OnCancelRequested, which calls ChangePresentation directly. The command knows nothing about a close in progress, and the close knows nothing about the command.

Take two sequences where the first root change has not finished. Home and then close: today the command is awaiting its change, OnCancelRequested starts a second one and returns whatever that second call yields. Close and then home: today CanExecuteIrAInicioCommand returns true unconditionally, so the command starts and again there are two requests. With the new lines, the first sequence makes one request and the close returns false; in the second, CanExecuteIrAInicioCommand returns false and the command does not start.

I want one private method, SalirAInicio, that owns the trip home. It returns false if an exit is already under way; otherwise it marks the exit, sets IsBusy, awaits the same ChangePresentation call with the same hint, and returns its result. Both the command body and OnCancelRequested use it, so the rule lives in one spot and the two paths cannot drift apart again.

The simpler route would be to have OnCancelRequested await the command, as going back does. That loses something: the command yields a plain Task, so the close could no longer return the result of the change, and a failure would end in the command's own catch instead of reaching whoever asked for the close. Keeping a bool-returning method underneath both leaves a lone close with the result, or the exception, it gives today.

I also consider using IsBusy itself as the guard, and decide against it. It is a general activity flag that the screen also uses for other work, probably including its loading, and somebody else clearing it would reopen the door to a second exit. It could also refuse an exit merely because something unrelated is busy. A dedicated field, _saliendoAInicio, says exactly one thing: the screen is on its way home.

Changing what CanExecuteIrAInicioCommand answers is not enough for the button, because a bound control only asks again when it is told to. That is why the field sits behind a small private property whose setter calls RaiseCanExecuteChanged on the command. The button is then disabled when a close begins and enabled again when the attempt ends. The property stays private, since the screen already has IsBusy and the command state to bind to.

The failure path needs care, because a dead end that locks its only way out would be worse than a double request. The reset goes in a finally block, so a throwing ChangePresentation clears IsBusy and the exit mark before the exception travels on. In the home command it then reaches the existing catch, which still reports it with false, and the user can try again. In the close path it still goes to the caller. A change that completes with false also releases the screen, and the close returns that false as before.

One result is new to a caller: a close requested during another exit gets false without any navigation of its own. I think that is the honest answer, since that request changed nothing, but whatever consumes OnCancelRequested probably has its own reading of false, and it still has to be checked that it simply stays put. Going back needs no change: it runs the command, and a command that cannot execute does nothing. The navigation that opens this screen from BizumAceptarSolicitudFirmaViewModel is untouched, as the arguments class stays as it is.

Tests should use a navigation service whose ChangePresentation stays pending until released. They should pin down that home followed by close produces one request and a false from the close; that close followed by home or back also produces one, with the command reporting it cannot execute; and that IsBusy is true while pending and false afterwards. Another case should make the call throw and confirm that the command becomes executable again, that a second attempt does reach the service, and that the close path still lets the exception through. A lone close should return true or false exactly as the service does.

@@ -18,6 +18,7 @@
 {
     #region AtributosCommands
     private IMvxAsyncCommand _irAInicioCommand;
+    private bool _saliendoAInicio;
         #endregion
 
     /// <summary>
@@ -58,12 +59,27 @@
     }
 
     #region Properties
-
+    /// <summary>
+    /// True while the screen is on its way to the root view. The home command is told of each
+    /// change, so its button follows it.
+    /// </summary>
+    private bool SaliendoAInicio
+    {
+        get
+        {
+            return _saliendoAInicio;
+        }
+        set
+        {
+            _saliendoAInicio = value;
+            this.IrAInicioCommand.RaiseCanExecuteChanged();
+        }
+    }
     #endregion
 
     #region Commands
     /// <summary>
-    /// Ir a Inicio.
+    /// Ir a Inicio. Disabled while the screen is already leaving.
     /// </summary>
     public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), CanExecuteIrAInicioCommand, false));
 
@@ -74,7 +90,7 @@
     {
         try
         {
-            await this._navigationService.ChangePresentation(new RootViewPresentationHint(false));
+            await SalirAInicio();
         }
         catch (Exception e)
         {
@@ -84,7 +100,33 @@
 
     private bool CanExecuteIrAInicioCommand()
     {
-        return true;
+        return !SaliendoAInicio;
+    }
+
+    /// <summary>
+    /// Changes to the root view, showing activity meanwhile. Only one exit runs at a time: a
+    /// request made while another is under way does nothing and returns false.
+    /// </summary>
+    private async Task<bool> SalirAInicio()
+    {
+        if (SaliendoAInicio)
+        {
+            return false;
+        }
+
+        try
+        {
+            SaliendoAInicio = true;
+            IsBusy = true;
+
+            return await this._navigationService.ChangePresentation(new RootViewPresentationHint(false));
+        }
+        finally
+        {
+            // Also after a failure, so the user can try to leave again.
+            IsBusy = false;
+            SaliendoAInicio = false;
+        }
     }
 
     /// <summary>
@@ -95,11 +137,12 @@
         return this.IrAInicioCommand.ExecuteAsync();
     }
     /// <summary>
-    /// The close button also goes to the root view and returns the result of that change.
+    /// The close button also goes to the root view and returns the result of that change, or false
+    /// if the screen is already leaving.
     /// </summary>
     public override async Task<bool> OnCancelRequested()
     {
-        return await this._navigationService.ChangePresentation(new RootViewPresentationHint(false));
+        return await SalirAInicio();
     }
     #endregion
 }
